UIBarItem announces a change of its Text through TextChanged, but gives no such signal when Check, Enabled or Visible changes. Only the parent bar is told, so a program that mirrors an item's state in a menu or a status line has to poll, and an item without a parent changes in silence. Please let callers subscribe to CheckChanged, EnabledChanged and VisibleChanged, named after their properties so that component-model binding finds them. They should follow TextChanged: raised only on a real change, after the parent bar is told, and not while loading from XML.

An item has four simple properties a program is likely to care about: Check, Enabled, Visible and Text. Only the last one has a public event. When one of the other three changes, the setter adjusts a bit in m_flags and, if m_parent is not null, calls OnItemPropertyChanged on it. That is the end of the chain. The parent learns which property moved, but the code that owns the item and wants to react has nothing to subscribe to.

The gap matters most for state that changes behind the program's back. The toolbar reads item.Check, and a bar probably also flips it when the user clicks a toggle button, though I should confirm where that assignment happens. A menu entry that is meant to show the same tick cannot follow along, except by rereading the property at moments it guesses are suitable.

There is a second, quieter case. The parent call depends on m_parent, and the bar calls item.SetParent(null) when it lets an item go. From then on, setting Enabled on that item changes the flag and tells nobody at all. An event that belongs to the item does not depend on it sitting in a bar, so I want the raise to stand after the parent check and not inside it.

I considered one general event carrying the BarItemPropertyName value, since the setters already pass that to the parent. It would be a little shorter, but it would make every handler start by sorting out which property it was given, and it would sit oddly beside TextChanged, which is specific. It would also expose an enumeration that today serves the conversation between item and bar, and that is a larger promise than this need calls for.

Separate events named after the property have a further advantage. The component model looks for an event called after the property with Changed appended, of type EventHandler, when something asks a property descriptor to report value changes. CheckChanged, EnabledChanged and VisibleChanged therefore serve data binding with no further code. This is also why I keep the exact property name Check and resist the more familiar CheckedChanged, which that lookup would not match.

Each event gets a protected virtual raising method in the shape OnTextChanged already has: take an EventArgs, test the event for null, call it with this as sender. Derived items can then react to their own state without subscribing to themselves. The one thing to check is whether a derived item class already declares a member with one of these names; that would give a hiding warning, not an error, but it would deserve a look.

Take an item whose Check is false and whose parent is set, and assign true. Under the present lines the Checked bit goes into m_flags and the parent receives BarItemPropertyName.Check; the setter then returns. Under the new lines the same two things happen in the same order, and then OnCheckChanged runs with EventArgs.Empty, so a CheckChanged handler is called once and reads Check as true.

Now take an item with no parent and Enabled true, and assign false. At present the Disabled bit is set, the m_parent test fails and nothing else happens. With the new lines the bit is set, the test fails as before, and EnabledChanged is raised anyway. Assigning false a second time raises nothing, because each setter acts only when the value really changes, as the note at the top of the file states, and the new calls sit within that same branch.

The order is deliberate. The bar hears first, so by the time a handler runs the bar has had its chance to respond to the new state. It also means that a handler which throws cannot keep the bar from being told. If a handler, or the bar itself, assigns the property again during the notification, a nested round of notifications takes place and the outer one then finishes. Handlers should therefore read the current value from the item and not assume which way it went, and since the arguments are empty they have little choice.

Loading is the other edge. ReadXml converts the Flags attribute and assigns m_flags directly, which bypasses the setters, so neither the parent nor any subscriber hears of it. I leave that alone. Raising events from there would have to compare old and new bits, and it would call virtual methods halfway through reading an element, before the remaining content is in place. Since the new events make the silence more noticeable, a comment beside that assignment should say it is intended, and the file's opening summary should mention both the events and this exception.

For existing callers nothing they do today gives a different result. With no subscriber, the raising method finds a null event and returns. The calls to the parent keep their arguments and their place, and the flag values are computed as before. Nothing about the events needs storing, so the XML keeps its form. Image edits stay outside this: they arrive through one shared handler for several states, and a useful event for them would first need a decision on how to tell those states apart.

A test should pin down, for each of the three properties, that assigning a different value raises its event exactly once with the item as sender, and that assigning the same value raises nothing. It should also check that a change to one property does not raise the events of the others, which is the slip most likely among three near-identical setters. One case should run with no parent, and one should load an element with a Flags attribute while handlers are attached and expect no calls. With a bar attached, a test can also confirm that the bar is notified before the handler runs.

@@ -3,8 +3,10 @@
  * owning bar assigns, and a set of per-state icons that is created only when first needed. Each
  * setter acts only when the value really changes. It then tells the parent bar (attached through
  * SetParent) which property changed via OnItemPropertyChanged. Edits to the icons reach the parent
- * through OnImagePropertyChanged, and text edits also raise TextChanged. ReadXml and WriteXml
- * store the flags, the text and an "Icons" child element.
+ * through OnImagePropertyChanged. Check, Enabled, Visible and Text also raise an event of their
+ * own (CheckChanged, EnabledChanged, VisibleChanged, TextChanged) once the parent has been told,
+ * and they raise it without a parent too. ReadXml and WriteXml store the flags, the text and an
+ * "Icons" child element; loading raises none of these events.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,8 @@
 						m_flags |= UIBarItemFlags.Checked;
 					if(m_parent != null)
 						m_parent.OnItemPropertyChanged(this, BarItemPropertyName.Check);
+					// Raised outside the parent check, so an item without a bar reports it too.
+					OnCheckChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -99,6 +103,7 @@
 						m_flags &= ~UIBarItemFlags.Disabled;
 					if(m_parent != null)
 						m_parent.OnItemPropertyChanged(this, BarItemPropertyName.Enabled);
+					OnEnabledChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -118,6 +123,7 @@
 						m_flags &= ~UIBarItemFlags.Hidden;
 					if(m_parent != null)
 						m_parent.OnItemPropertyChanged(this, BarItemPropertyName.Visible);
+					OnVisibleChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -363,6 +369,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Check has taken a new value. The parent bar, if there is one, has already
+		/// been notified. The name follows the property name so that property descriptors can
+		/// find the event.
+		/// </summary>
+		public event EventHandler CheckChanged;
+		/// <summary>
+		/// Raises CheckChanged. An override should call the base method so that the handlers
+		/// still run.
+		/// </summary>
+		/// <param name="e">Carries no data; handlers read Check from the sender.</param>
+		protected virtual void OnCheckChanged(EventArgs e)
+		{
+			if (CheckChanged != null)
+				CheckChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after Enabled has taken a new value. The parent bar, if there is one, has
+		/// already been notified.
+		/// </summary>
+		public event EventHandler EnabledChanged;
+		/// <summary>
+		/// Raises EnabledChanged. An override should call the base method so that the handlers
+		/// still run.
+		/// </summary>
+		/// <param name="e">Carries no data; handlers read Enabled from the sender.</param>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after Visible has taken a new value. The parent bar, if there is one, has
+		/// already been notified.
+		/// </summary>
+		public event EventHandler VisibleChanged;
+		/// <summary>
+		/// Raises VisibleChanged. An override should call the base method so that the handlers
+		/// still run.
+		/// </summary>
+		/// <param name="e">Carries no data; handlers read Visible from the sender.</param>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			if (VisibleChanged != null)
+				VisibleChanged(this, e);
+		}
+
 		public event EventHandler TextChanged;
 		protected virtual void OnTextChanged(EventArgs e)
 		{
@@ -389,6 +444,8 @@
 					case "Flags":
 						// Parsed as unsigned decimal; attributes that are absent leave the current
 						// flags and text unchanged, and other attribute names are ignored.
+						// Loading assigns the fields directly and not through the setters, so it
+						// raises no change events and does not notify the parent.
 						m_flags = (UIBarItemFlags)Convert.ToUInt32(reader.Value);
 						break;
 					case "Text":
